When the user clicks lbMissingExists, the lifecycle definitions are read from Vault again, but the state list on the panel still shows what it showed when the panel opened. States that were added, renamed or removed in Vault in the meantime only appear after the panel is reopened.

The click should bring the list up to date. States that are still there keep their check mark, as well as the highlighted row and scroll position where possible. Selected states that no longer exist are reported with the usual missing-states warning, and are checked again if a later refresh finds them. Opening the panel should behave as it does today.

The handler lbMissingExists_Click fetches the folders, the categories and the lifecycle definitions, and it ends by replacing mLifecycles with a new dictionary. It never touches clbFileTypes. The only code here that fills the list from the dictionary sits in the constructor, after the constructor has called the handler itself. So the first load reaches the screen, and every later load stops at the private fields.

A concrete case shows the effect. Suppose the panel opens with "Basic - Released" and "Basic - Review", the user checks "Basic - Review", and then the second state is renamed to "In Review" in Vault. After a click, the present lines give mLifecycles the keys "Basic - In Review" and "Basic - Released", while the list still offers "Basic - Review" with its check mark. The two are now out of step, and any code that looks up a checked item in mLifecycles by its text would probably fail on that name.

The smallest fix would be to move the fill loop into the handler, but that loop clears the list and adds every item unchecked. A user who clicks to pick up one new state would lose the whole selection without being told. The refresh therefore has to remember the selection before it reloads, and apply it again after the list is rebuilt.

The class already has what I need for applying it. Assigning SelectedStates checks the items it is given and stores the names without a list item in MissingLifecycleStates, and ShowWarning shows a message for those names and nothing for an empty array. Reusing both means a refresh reports a lost state in the same words as the Load handler does. In the example, the click now leaves "Basic - In Review" and "Basic - Released" in the list, both unchecked, and the warning names "Basic - Review".

I also want the refresh to remember names that are already missing. If the wanted set came from the checked items alone, a second click would forget "Basic - Review", because it has no list item to carry a check. So the handler joins SelectedStates with MissingLifecycleStates and removes duplicates with an ordinal comparison. If the state gets its old name back in Vault, the next click checks it again and MissingLifecycleStates becomes empty. The price is that the warning repeats on each click while a state stays missing, which seems right for an action that looks for the current states.

The constructor should not run the refresh logic, since restoring a selection and showing a warning make no sense before anything has been selected. I split the fetch into LoadVaultData and the list fill into FillStateList. The constructor calls these two, and the handler wraps them with the steps that save and restore the selection. The null check in the constructor stays, so opening the panel still does one fetch and still starts with every item unchecked.

The order inside the handler matters when the fetch fails. LoadVaultData runs before FillStateList, so an exception from the service leaves the list and its check marks untouched, and mLifecycles is assigned only once the new dictionary is complete. The exception itself travels out of the handler just as it does today, and I see no reason to change that here.

Rebuilding the items also resets the highlighted row and the scroll position, which is annoying in a long list. FillStateList reads SelectedItem and TopIndex first and sets them again afterwards. The row is found by its text, because its index can shift when states are added; if the text is gone, IndexOf returns -1, which simply clears the highlight. TopIndex is limited to the last valid index, and it is not set at all when the list is empty. BeginUpdate and EndUpdate avoid flicker during the rebuild, with EndUpdate in a finally block so that an exception cannot leave painting switched off.

MissingLifecycleStates changes its role slightly, because it now also drives a refresh instead of only describing an assignment that has taken place. I put a short summary on the property to say so, and the comment at the top of the file should mention what the click does. The handler keeps its name and signature, since the designer part of the class probably attaches it to the click event.

Tests should pin down four cases with a faked set of definitions. A new state appears unchecked, and a state that survives keeps its check. A renamed state lands in MissingLifecycleStates under its old name. The same state is checked again after it returns, with MissingLifecycleStates empty. Finally, refreshing to an empty set of definitions must not throw on the scroll position, and must report every state that was checked before.

@@ -4,7 +4,8 @@
  * lifecycle definitions, because both cache fields start null, and lists every "definition -
  * state" pair as an unchecked item. AdditionalData saves and restores the checkbox and selection
  * state as a Base64 string. The Load handler needs the control to sit inside a MappingDialog so it
- * can tell source from destination and show the matching controls.
+ * can tell source from destination and show the matching controls. Clicking lbMissingExists
+ * fetches everything again and rebuilds the list, keeping the checks of pairs that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,9 @@
 
             // Both fields are still null here, so this load always runs before the list is filled.
             if (mCats == null || mLifecycles == null)
-                lbMissingExists_Click(this.lbMissingExists, EventArgs.Empty);
-
-            this.clbFileTypes.Items.Clear();
-
-            foreach (var item in mLifecycles)
-            {
-                this.clbFileTypes.Items.Add(item.Key, false);
-            }
+                LoadVaultData();
+
+            FillStateList();
         }
 
 
@@ -217,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Names from the last SelectedStates assignment that have no list item. A refresh looks
+        /// for them again and checks those that exist by then.
+        /// </summary>
         internal string[] MissingLifecycleStates { get; private set; } = System.Array.Empty<string>();
 
         private void LifecycleStatePanel_Load(object sender, EventArgs e)
@@ -255,6 +255,20 @@
 
         private void lbMissingExists_Click(object sender, EventArgs e)
         {
+            // Missing names are carried along, so a state that exists again gets its check back.
+            var wanted = this.SelectedStates.Concat(this.MissingLifecycleStates).Distinct(StringComparer.Ordinal).ToArray();
+
+            LoadVaultData();
+            FillStateList();
+
+            // Checks the names that are listed and records the others as missing.
+            this.SelectedStates = wanted;
+
+            ShowWarning(this.groupBox1.Text, this.MissingLifecycleStates);
+        }
+
+        private void LoadVaultData()
+        {
             this.mFolders = FolderListHolder2.Folders;
 
             var webServices = mVaultConnection.WebServiceManager;
@@ -269,6 +283,39 @@
             mLifecycles = (webServices.LifeCycleService.GetAllLifeCycleDefinitions() ?? System.Array.Empty<Autodesk.Connectivity.WebServices.LfCycDef>()).SelectMany(x => x.StateArray.Select(y => new { Key = x.DispName + " - " + y.DispName, x.Id, y.DispName })).OrderBy(x => x.Key).ToDictionary(x => x.Key, x => Tuple.Create(x.Id, x.DispName));
         }
 
+        /// <summary>
+        /// Rebuilds the state list from mLifecycles with every item unchecked. The highlighted row
+        /// and the scroll position are kept where possible.
+        /// </summary>
+        private void FillStateList()
+        {
+            var current = this.clbFileTypes.SelectedItem as string;
+            int top = this.clbFileTypes.TopIndex;
+
+            this.clbFileTypes.BeginUpdate();
+            try
+            {
+                this.clbFileTypes.Items.Clear();
+
+                foreach (var item in mLifecycles)
+                {
+                    this.clbFileTypes.Items.Add(item.Key, false);
+                }
+
+                // IndexOf gives -1 for a state that is gone, which clears the highlight.
+                if (current != null)
+                    this.clbFileTypes.SelectedIndex = this.clbFileTypes.Items.IndexOf(current);
+
+                // The new list can be shorter than the old scroll position.
+                if (this.clbFileTypes.Items.Count > 0)
+                    this.clbFileTypes.TopIndex = Math.Min(top, this.clbFileTypes.Items.Count - 1);
+            }
+            finally
+            {
+                this.clbFileTypes.EndUpdate();
+            }
+        }
+
         internal static void ShowWarning(string caption, string[] states)
         {
             // Nothing is shown for an empty array.
